The two public constructors of GsmRXIqRequest, one taking the band as an enum and one taking it as a string, each spell out the same assignments for expected level, time-slot activity, signal path and IQ selection. A setting changed in one can easily be missed in the other. Keep that logic in one place, with both constructor signatures and the resulting objects unchanged.

Both public constructors hand the band and channel to a GsmSubBlock constructor and then run four identical statements, setting ExpectedLevel, TSActivity, RFSignalPath and IQSelect from their parameters. The only real difference between them is the base call: one passes rfBand, the other strRFBand. The comment on the string version even says it is the same as the constructor above except for the band. That promise is kept only by two copies staying in step. If someone adds a setting or adjusts how one is assigned in a single copy, the code still compiles, and a request built from a band string quietly differs from one built from the enum.

The obvious alternative is to have the string constructor chain to the enum one with this(...). That would need the string turned into a GsmBand first, and that conversion presumably lives behind the GsmSubBlock string constructor. Repeating it here would swap one duplication for a worse one, and could change what happens with an unrecognised band name. So I leave both base calls exactly as they are and move only the shared body into a private method that each constructor calls. It takes the four values in the order the constructors already use.

Inside the method I keep assigning through the public properties rather than the backing fields, and in the same order. The setters are probably plain stores, but going through them means I don't have to rely on that, and any later logic in a setter still applies to constructed objects. The method can be private and non-virtual because the class has no need to expose it. A private method also adds nothing to the public properties that XML serialization works from, so the stored form should not move.

Take a call with expectedLevel -15360, tSActivity (GsmTimeSlots)0x81, rfSignalPath (RFSignalPath)1 and iqSelect (IQSelect)2. Today either constructor passes those values to ExpectedLevel, TSActivity, RFSignalPath and IQSelect in turn. Afterwards either one makes a single call, and the method passes the same four values to the same four properties in the same sequence. With 0 for everything, both forms likewise assign 0 four times. There is no validation in these bodies now and I am not introducing any, so every input accepted today stays accepted. An exception thrown by a base constructor still happens before any of the four settings are touched.

Callers need no adjustment, since the signatures stay put; the RF converter table, for instance, is keyed on SubBlockType.GsmRXIqRequest and does not depend on how the constructors are written. A useful test builds one request from a GsmBand and another from the matching band string, gives both the same four distinct non-default values, and checks each property against its argument on both objects. Distinct values matter, because they would expose a setting that is dropped or left at its default in either path.

@@ -151,11 +151,9 @@
                                  RFSignalPath rfSignalPath, IQSelect iqSelect)
             : base(rfBand, channel)
         {
-            this.ExpectedLevel = expectedLevel;
-            this.TSActivity = tSActivity;
-            this.RFSignalPath = rfSignalPath;
-            this.IQSelect = iqSelect;
+            AssignRequestSettings(expectedLevel, tSActivity, rfSignalPath, iqSelect);
         }
+
         /// <summary>
         /// Same as the constructor above except the band is given as a string, which is passed to
         /// the GsmSubBlock string constructor.
@@ -165,6 +163,16 @@
                            RFSignalPath rfSignalPath, IQSelect iqSelect)
             : base(strRFBand, channel)
         {
+            AssignRequestSettings(expectedLevel, tSActivity, rfSignalPath, iqSelect);
+        }
+
+        /// <summary>
+        /// Assigns the settings that this sub-block adds to band and channel. Shared by the
+        /// public constructors, which differ only in how the band is given to GsmSubBlock.
+        /// </summary>
+        private void AssignRequestSettings(short expectedLevel, GsmTimeSlots tSActivity,
+                                           RFSignalPath rfSignalPath, IQSelect iqSelect)
+        {
             this.ExpectedLevel = expectedLevel;
             this.TSActivity = tSActivity;
             this.RFSignalPath = rfSignalPath;
